A smelter worker who runs out of Iron or Coal stays hidden inside the Steelworks and keeps counting as one of its workers for as long as the shortage lasts. The player sees a busy building that produces nothing, with no sign that materials are missing. While either material is lacking, the worker should stand visibly at the building and not count as working there, then go back in once both are available. The worker count must stay balanced wherever the action is interrupted, including on the walk over. Output, step length and the reported duration should not change.

Today execute hides the character, reports the process, and calls StartUsingBuilding once before the loop begins. Inside the loop, each step polls the shared stock every frame until there is at least one Iron and one Coal. Nothing about the character or the building changes during that poll, so a worker with nothing to smelt looks exactly like one that is smelting. The comment above StartUsingBuilding says it raises the worker count and plays the indicator, so the building advertises work that is not happening.

The root of it is that being inside is treated as a property of the whole run, when it really belongs to each step that has materials. So I want to move entering into the loop, after the stock check, and step out whenever the check fails. Since a run can now go in and out several times, the action has to remember which side of the door the character is on. A single boolean, mIsInside, is enough, with EnterBuilding and LeaveBuilding as the only places that set it during a run. Both do nothing when the character is already on the right side, so a worker with steady supplies does not flicker between steps.

OnExit is the part that must not be forgotten. It calls StopUsingBuilding unconditionally, which only balances if StartUsingBuilding has run exactly once. If I let the worker step out during a shortage and left OnExit alone, an interruption at that moment would lower the count a second time. The same imbalance already exists when the action is interrupted on the walk to the Steelworks, before the count is ever raised. Going through LeaveBuilding covers both cases. I keep the unconditional Show in OnExit, because it runs today whatever state the character is in.

Take a carry capacity of 2 with one Iron and one Coal in stock. Under the present lines the character hides, the count goes up, one Steel is made, and after 15 seconds the second step polls while the character stays hidden and counted. Under the new lines the first step is the same, but after those 15 seconds the check fails, the character appears and the count drops. When both materials are back, the character hides, the count rises again and the second Steel is made. The reported duration is 30 seconds either way.

Now take an empty stock on arrival, followed by an interruption. At present the character hides and is counted, and OnExit undoes both. With the change the character never goes in, so neither StartUsingBuilding nor StopUsingBuilding is called. An interruption during the walk also leaves the count alone, where today it is lowered without having been raised.

I considered giving up after some time and ending the run early. That would need an invented timeout and would change how much Steel a run yields, whereas waiting is clearly the intended behaviour. I also considered calling ProcessStarted again after each shortage with the remaining time. I don't know how every caller treats a repeated start, so I leave that single report where it is, and waiting time stays outside the figure as the comment already says.

The action objects are created once and stored in an array per state by AI, EnemyAI and PlayerStateManager, so an instance is probably started many times. If a run ever finished without OnExit, a stale true flag would make the next run skip hiding and counting altogether. Resetting mIsInside in OnStart avoids that. No constructor is involved, so those registrations keep compiling. There is no yield between a successful check and the two RemoveResource calls, so two waiting workers still cannot both claim the last pair.

A test should pin down the balance: for an interruption on the walk, during a shortage and during a smelting step, StartUsingBuilding and StopUsingBuilding are called equally often. It should also check that the character is visible while Iron or Coal is missing and hidden while a step runs, and that two consecutive steps with full stock enter only once. One thing still to check in the game is that a worker shown at the building while waiting looks right, since it is probably still in the idle pose it had before going in.

@@ -2,8 +2,9 @@
  * Walks the character to the Steelworks building and hides it. It turns shared Iron and Coal into
  * Steel in the character's inventory, one unit per 15-second step, up to its carry capacity.
  * Unlike the other work actions, it keeps the building and caller in fields, so OnExit can report
- * the end to the caller and lower the building's worker count. Each step polls every frame until
- * at least one Iron and one Coal exist in the shared stock.
+ * the end to the caller and, if the character is inside, lower the building's worker count.
+ * Each step polls every frame until at least one Iron and one Coal exist in the shared stock.
+ * While it waits, the character stands visible at the building and is not counted as a worker.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,10 @@
     /// </summary>
     private BuildingClick mBuilding;
     private AIInterface mCaller;
+    /// <summary>
+    /// True while the character is hidden in the building and counted as one of its workers.
+    /// </summary>
+    private bool mIsInside;
 
     public bool CheckConditions(Character character, CharacterItems items, CharacterResources resources)
     {
@@ -26,13 +31,43 @@
         mCharacter = character;
         mBuilding = BuildingsManager.GetInstance().GetBuilding(Building.Steelworks);
         mCaller = caller;
+        mIsInside = false;
         mCharacter.StartCoroutine(execute(items, resources, audio, caller));
     }
     public void OnExit()
     {
         mCaller.ProcessEnded(CharacterState.WorkInSmelter);
+        LeaveBuilding();
+        mCharacter.StopAllCoroutines();
+        mCharacter.Show();
+    }
+
+    /// <summary>
+    /// Hides the character, raises the building's worker count and plays its indicator.
+    /// Does nothing if the character is already inside.
+    /// </summary>
+    private void EnterBuilding()
+    {
+        if (mIsInside)
+        {
+            return;
+        }
+        mIsInside = true;
+        mCharacter.Hide();
+        mBuilding.StartUsingBuilding();
+    }
+
+    /// <summary>
+    /// Undoes EnterBuilding. Does nothing if the character is not inside.
+    /// </summary>
+    private void LeaveBuilding()
+    {
+        if (!mIsInside)
+        {
+            return;
+        }
+        mIsInside = false;
         mBuilding.StopUsingBuilding();
-        mCharacter.StopAllCoroutines();
         mCharacter.Show();
     }
 
@@ -52,23 +87,21 @@
 
         int quantity = items.GetCarryCapacity();
 
-        mCharacter.Hide();
-
         float baseTime = 15.0f;
         // Capacity 2 reports 30 seconds; time spent waiting for Iron or Coal is not included.
         caller.ProcessStarted(CharacterState.WorkInSmelter, baseTime * quantity);
-
-        // Raises the building's worker count and plays its indicator. The matching decrement is in
-        // OnExit, which the shown PlayerStateManager reaches through OnStateExit and ChangeState.
-        mBuilding.StartUsingBuilding();
 
         for (int i = 0; i < quantity; i++)
         {
             while (ResourceManager.GetInstance().GetResourceQuantity(Resource.Iron) < 1 ||
                 ResourceManager.GetInstance().GetResourceQuantity(Resource.Coal) < 1)
             {
+                // Wait outside, so that a shortage does not look like work in progress.
+                LeaveBuilding();
                 yield return null;
             }
+            // After the last unit the character is still counted; OnExit lowers the count.
+            EnterBuilding();
             ResourceManager.GetInstance().RemoveResource(Resource.Iron, 1, mCharacter.transform);
             ResourceManager.GetInstance().RemoveResource(Resource.Coal, 1, mCharacter.transform);
             // Steel is added before the 15-second wait, so an exit during the wait keeps the unit
